When the test helper cannot do what a test asks, the failure is hard to read. If tapping or choosing finds nothing, the test dies with a bare "Sequence contains no matching element" that doesn't say what was looked for or what the screen showed. Waiting is worse: if a run never starts, or a crash never reaches the results, the helper gives up quietly after its frame limit. The test then goes on and fails later at some unrelated assertion. The helper should fail at the step that went wrong, saying what it expected and what was drawn.

The helper drives the game through the host's commands and reads back what the GUI drew. Three kinds of step can go wrong: finding something on screen, tapping it, and waiting for a state. None of them reports well today.

`tap` and `choose` look things up with `GUI.drawn.First(...)`. If the menu is not up yet, or a label is spelled differently from what the game draws, `First` throws an InvalidOperationException whose message only says that the sequence contains no matching element. `choose` does two lookups, the label and then the empty button whose span covers the label's centre x. From the exception alone you cannot tell which of the two failed, which label was meant, or what the frame actually drew.

`until` loops at most `60 * 200` frames while `done()` is false and then simply returns. Its direct callers may rely on that: a test can call `play.until(...)` just to run the game until something happens. The real trouble is in `start_run` and `crash`. Both call `until` and then carry on as if the condition held. Take `start_run("Two Way", "Highway")` where the fades never bring up level 1. Today it runs 12000 frames and returns normally. The test's next step, for example `play.hold("gas", 600)` or an assertion on `seen`, then fails far from the cause. It may also pass for the wrong reason. After the change the same call throws a TimeoutException. The message reads "run start: not reached after 12000 frames", followed by the quoted texts gathered in `seen` and what the last frame drew.

I want to keep `until`'s contract for direct callers: it still never throws. It only starts telling whether the condition held, by returning a bool instead of void. That is source compatible. Statement calls discard the result, and a lambda that wraps the call as an Action still compiles. A second method does the failing wait: it calls `until` and throws if the result is false, naming what was awaited. `start_run` waits for "run start" and `crash` waits for "results after crash" through it. Its name is new, but the task does not need users to know it; existing tests keep calling `start_run` and `crash` as before.

I restructure the loop in `until` so the check and the result are one thing. Each iteration asks `done()` first and returns true at once if it holds; otherwise it runs a frame and gathers the texts into `seen`. After `max_frames` iterations it returns one last `done()`. The frame count is the same as before. The old loop checked `i < 60 * 200 && !done()` before each frame, so it ran at most 12000 frames and stopped as soon as the condition held. The new loop also runs at most 12000 frames and stops at the same point. The only extra work is that final evaluation of the condition, and these conditions are plain reads of `ApplicationModel` and the controller. `60 * 200` becomes a named constant, `max_frames`, so the loop and the message cannot drift apart.

The constant is a `const`. The constructor resets every static field that is neither literal nor init-only back to its first value, and a const is literal, so that snapshot leaves it alone. `seen` stays a public instance field with the same type, so `Assert.Subset(play.seen, ...)` keeps working.

For the lookups, I write a small generic `first` that walks the items, returns the first match, and otherwise throws an InvalidOperationException. The message carries a description of what was sought plus the kind and text of everything in `GUI.drawn`. I keep InvalidOperationException on purpose, because it is the type `First` throws today. Any test that expects the lookup to fail keeps the same exception type and only gets a better message.

I avoid `FirstOrDefault` with a null check. I do not know whether the drawn entries are a class or a struct, and the generic walk works for either. Type inference fixes `T` from `GUI.drawn` before it looks at the lambda, so `d.text`, `d.kind` and `d.rect` resolve as they do in the LINQ calls now.

`choose` then gets two distinct messages. One is for a label that is not drawn at all. The other is for a label with no empty button under its centre x, and it gives that x. `tap` reports which button text it could not find. The list of drawn items comes from one private method, so every failure shows the frame the same way, as the kind followed by the quoted text. Quoting matters because the traffic-mode and location buttons have empty text, and an empty string would otherwise vanish in a comma-separated list.

Edge cases. A null text in `GUI.drawn` prints as empty quotes through interpolation rather than throwing. `seen` can hold texts from earlier waits in the same `Play`, which is fine; it is what the tests already inspect, and more context helps. If the condition first holds on the very last allowed frame, the final `done()` catches it and nothing throws. `crash` throws before releasing gas and left. That does not matter, because the test is failing at that point and the next `Play` resets the engine anyway.

Nothing else has to change. The tap coordinates, the host commands, `step`, `place` and `hold` keep their behaviour. A check for the new behaviour could start a `Play` and call `tap` with a text no frame draws. It would assert an InvalidOperationException whose message names that text and lists "Button" entries. A second case could call `until(() => false)` and assert that it returns false without throwing, so the lenient path stays pinned.

@@ -40,11 +40,13 @@
 	public string screen() { return host.run("screen"); }
 	public bool shows(string text) { return GUI.drawn.Any(d => d.text == text); }
 
-	/// <summary>Taps the button drawn with an empty text under the label (a traffic mode, a location).</summary>
+	/// <summary>Taps the button drawn with an empty text under the label (a traffic mode, a location).
+	/// Fails with what the frame drew if the label, or a button under it, is not on screen.</summary>
 	public void choose(string label) {
-		var l = GUI.drawn.First(d => d.text == label);
+		var l = first(GUI.drawn, d => d.text == label, $"no \"{label}\" drawn to choose");
 		float x = l.rect.x + l.rect.width / 2;
-		var b = GUI.drawn.First(d => d.kind == "Button" && d.text == "" && d.rect.x <= x && x < d.rect.x + d.rect.width);
+		var b = first(GUI.drawn, d => d.kind == "Button" && d.text == "" && d.rect.x <= x && x < d.rect.x + d.rect.width,
+			$"no button under \"{label}\" at x {x}");
 		host.run($"tap {b.rect.x + b.rect.width / 2} {b.rect.y + b.rect.height / 2}");
 	}
 
@@ -54,18 +56,29 @@
 		tap("Play");
 		choose(mode);
 		choose(location);
-		until(() => ApplicationModel.level == 1 && game.loading_index == 0);
+		wait_for("run start", () => ApplicationModel.level == 1 && game.loading_index == 0);
 	}
 
 	/// <summary>Runs frames until the condition holds (at most a few minutes of game time); the texts
-	/// drawn meanwhile are gathered in seen.</summary>
-	public void until(Func<bool> done) {
-		for (int i = 0; i < 60 * 200 && !done(); i++) {
+	/// drawn meanwhile are gathered in seen. Tells whether the condition holds at the end.</summary>
+	public bool until(Func<bool> done) {
+		for (int i = 0; i < max_frames; i++) {
+			if (done()) return true;
 			frames(1);
 			seen.UnionWith(GUI.drawn.Select(d => d.text));
 		}
+		return done();
 	}
 	public HashSet<string> seen = new HashSet<string>();
+	const int max_frames = 60 * 200;
+
+	/// <summary>Runs frames until the condition holds, as until does, and fails naming what was
+	/// awaited, the frames run and the texts seen if it never does.</summary>
+	public void wait_for(string what, Func<bool> done) {
+		if (!until(done))
+			throw new TimeoutException($"{what}: not reached after {max_frames} frames; seen "
+				+ string.Join(", ", seen.Select(s => $"\"{s}\"")) + "; drawn last " + drawn_texts());
+	}
 
 	/// <summary>Runs one frame in which the player's car has moved dz ahead and the drivetrain reads
 	/// kmh, as On_playing sees them.</summary>
@@ -87,13 +100,27 @@
 	/// <summary>Steers off the road and waits for the results.</summary>
 	public void crash() {
 		run("touch gas", "touch left");
-		until(() => ApplicationModel.show_result);
+		wait_for("results after crash", () => ApplicationModel.show_result);
 		run("release left", "release gas", "frames 1");
 	}
 
-	/// <summary>Taps the button of the last frame that reads text.</summary>
+	/// <summary>Taps the button of the last frame that reads text; fails with what the frame drew if
+	/// there is none.</summary>
 	public void tap(string text) {
-		var b = GUI.drawn.First(d => d.kind == "Button" && d.text == text);
+		var b = first(GUI.drawn, d => d.kind == "Button" && d.text == text, $"no button \"{text}\" to tap");
 		host.run($"tap {b.rect.x + b.rect.width / 2} {b.rect.y + b.rect.height / 2}");
 	}
+
+	/// <summary>The first item that matches, or an InvalidOperationException naming what was looked
+	/// for and what the last frame drew.</summary>
+	T first<T>(IEnumerable<T> items, Func<T, bool> match, string what) {
+		foreach (var item in items)
+			if (match(item)) return item;
+		throw new InvalidOperationException($"{what}; drawn {drawn_texts()}");
+	}
+
+	/// <summary>What the last frame drew, as kind and quoted text, for failure messages.</summary>
+	string drawn_texts() {
+		return string.Join(", ", GUI.drawn.Select(d => $"{d.kind} \"{d.text}\""));
+	}
 }
